The voice tests cover only half of each mute and channel story. The playback test is named for mixing peers, but only one peer ever speaks, so nothing shows that muting one peer leaves another audible. No test shows that sound returns after unmuting the speaker, a peer or the microphone. Voice routing is checked only while everyone stays put, never after a user moves between channels and back. The tests should cover these cases so that a routing or mute state that gets stuck fails the suite instead of reaching users.

The audio side of these tests rests on two helpers. Speak pushes a generated 1 kHz tone through the capture's DataAvailable handlers. PeakHeard clears the listener's outProvider, lets one speaker talk for 20 frames, and then polls the buffer for listenMs while tracking the loudest sample. Its signature takes exactly one speaker, so no test can make two peers talk into the same listener at once.

Because of that, PlaybackMixesPeersUnlessSpeakerOrPeerIsMuted never mixes anything. It connects only a and b. It checks that b hears a (peak above 1000 within 3000 ms), that SpeakerMuted gives a peak of 0, and that SetPeerMuted(a.MyId, true) also gives 0. Every check has a as the only source. A per-peer mute that silenced the whole output would pass: PeakHeard(b, a, 1000) is 0 whether the service dropped a's stream or everything. The test also ends with b still muted on a. SpeakerMuted is set back to false, but the next check silences a through SetPeerMuted, so nothing shows that clearing SpeakerMuted brought the sound back. A mute flag that stuck would pass every assertion.

VoiceReachesOnlyTheSameChannelAndNotWhenMicMuted has the same one-way gap for the microphone. It checks that nothing reaches b while MicMuted is true, then stops. A service that kept the capture path closed after unmuting would look correct. The channel side of that test moves c into channel 2 once, before anyone speaks. It never checks that routing follows a user who changes channel after audio has already flowed, and never checks that moving back restores the old path. The server probably keys forwarding on the channel it recorded when JoinChannelAsync arrived. A stale entry there would only show up in a move-while-talking case.

I want the helper to accept any number of speakers. Then the playback test can make a and c talk at once, and the channel test can reuse it. The cleanest form is PeakHeard(listener, listenMs, params VoiceChatService[] speakers). Every speaker gets the same 20-frame burst, one after another, right after the buffer is cleared. I also considered a second overload that keeps the old argument order. That would leave two shapes of the same helper in a private test class. The helper is private, so updating its three call sites costs nothing, and moving listenMs before the params array is forced anyway.

Under the present helper, the first playback check reads PeakHeard(b, a, 3000) and expects more than 1000. Under the new one it reads PeakHeard(b, 3000, a) with the same threshold and the same warm-up comment. The speaker-muted check becomes PeakHeard(b, 1000, a, c) and still expects exactly 0. Both peers now talk into a muted output, which is stricter than before: two streams must be dropped, not one.

The playback test gains a third client, c, connected last like the others. The first frames from a new sender wait for the codec to warm up, as the existing comment says, so c needs its own 3000 ms warm-up burst before any shorter check. After that come four checks. With SpeakerMuted back to false, PeakHeard(b, 1500, a) must exceed 1000 again. With a muted as a peer, PeakHeard(b, 1000, a) stays 0 exactly as today. With a still muted and both a and c talking, PeakHeard(b, 1500, a, c) must exceed 1000, which shows the per-peer mute removes one stream and lets the other through. After SetPeerMuted(a.MyId, false), PeakHeard(b, 1500, a) must exceed 1000 once more. I use 1500 ms for the checks that expect sound. The existing 1000 ms windows are fine for silence but leave little slack when frames must also arrive, be decoded and be written.

The thresholds stay as they are. The tone has an amplitude of 8000, so any working path passes 1000 easily, and the muted cases keep demanding a true 0. I keep the speaker-muted and peer-muted zero checks in place and make none of them looser.

For the microphone, the voice test goes on after the muted burst. It sets MicMuted back to false and speaks 10 more frames. Then it waits until b has seen a second (a.MyId, true) and a second (a.MyId, false), counting with LINQ's Count over seenB. The existing Assert.Single already pins the count at one start after the muted burst, so two starts can only come from the unmuted one. Waiting for the second stop before I assert again gives a settled point, the same way the existing test waits for b to see a stop before it checks that seenC is empty. At that point seenC must still be empty, because c has stayed in channel 2 the whole time.

Channel moves get their own test. Folding them into the existing voice test would make its seenC emptiness check depend on when the move happened. The new test connects a, b and c, and first shows that b hears a in the default channel with the 3000 ms warm-up. Then it creates channel 2 through CreateChannelAsync, the way the channel test does, and moves a and then c into it. It waits each time until b's PeerChannelChanged reports the move, so the server has applied it before anyone speaks. It then clears the speaking queues with ConcurrentQueue.Clear, so only new events count.

In the moved state, PeakHeard(b, 1000, a) must be exactly 0, because b stayed in channel 1. c's PeerSpeaking must report (a.MyId, true) and (a.MyId, false), which proves the same burst went somewhere and was not simply lost. b's queue must then hold no event for a's id at all. Checking both sides matters. A 0 at b alone would also pass if a's service stopped sending after the move. c's events alone would also pass if the server broadcast to everyone.

Last, a joins channel 1 again, and the test waits for b to see (a.MyId, 1). Now PeakHeard(b, 1500, a) must exceed 1000 again. A move must therefore be reversible, and the server must not keep a in channel 2's list, or in both lists, after the second join. I do not repeat the 3000 ms warm-up here. The encoder belongs to a's service and has been running since the first burst, so a move probably does not reset it. If it did, that would be a real defect worth a failure.

I use c only through PeerSpeaking, not through PeakHeard. c's output buffer is never drained in these tests, and reading it after seconds of idle time would measure leftovers rather than routing. b is the one listener whose buffer is cleared before each burst and read straight after, as PeakHeard already expects.

Some comments need updating. The header describes the audio coverage as per-channel forwarding and playback with mutes. It now names channel moves, several peers, and unmuting. The PeakHeard summary now speaks of speakers in the plural and says that each one sends the same burst. The tests still share one class because of the fixed ports, so the extra cases run in sequence like the rest. Each new check waits through Eventually or a bounded PeakHeard window, so an unmet expectation fails within seconds instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Starts the in-process server on its fixed local ports and connects real VoiceChatService clients
  * to check welcome and presence, channel creation and joins, chat echo, per-channel voice
- * forwarding, playback with mutes, and how failed and lost connections are reported. Events are
+ * forwarding and how it follows channel moves, playback of several peers with mutes and unmutes,
+ * and how failed and lost connections are reported. Events are
  * collected in concurrent queues and checked with Eventually, which polls a condition. The audio
  * tests reach private fields by reflection: Speak calls the capture's DataAvailable handlers with
  * a generated tone instead of microphone input, and PeakHeard reads what the listener's output
@@ -55,14 +56,18 @@
         handlers(capture, new WaveInEventArgs(pcm, pcm.Length));
     }
 
-    /// <summary>The loudest sample that the listener's playback loop writes while the speaker talks.</summary>
-    private static int PeakHeard(VoiceChatService listener, VoiceChatService speaker, int listenMs)
+    /// <summary>
+    /// The loudest sample that the listener's playback loop writes while the speakers talk, each
+    /// sending the same 20-frame burst one after another.
+    /// </summary>
+    private static int PeakHeard(VoiceChatService listener, int listenMs, params VoiceChatService[] speakers)
     {
         // Clearing first drops audio left from earlier calls, so the peak comes only from this
         // burst.
         var outProvider = (BufferedWaveProvider)Field(listener, "outProvider");
         outProvider.ClearBuffer();
-        Speak(speaker, 20);
+        foreach (var speaker in speakers)
+            Speak(speaker, 20);
         int peak = 0;
         var buf = new byte[1920];
         // Polls every 10 ms until listenMs has passed, taking up to 1920 bytes (960 samples) per
@@ -191,6 +196,14 @@
         // After 500 ms b still has just one start event from a, so nothing was sent while the mic
         // was muted.
         Assert.Single(seenB, e => e == (a.MyId, true));
+
+        a.MicMuted = false;
+        Speak(a, 10);
+        // Unmuting must open the mic again: b sees a second start and a second stop from a.
+        Eventually(() => seenB.Count(e => e == (a.MyId, true)) == 2);
+        Eventually(() => seenB.Count(e => e == (a.MyId, false)) == 2);
+        // c is still in channel 2, so the unmuted burst must not reach it either.
+        Assert.Empty(seenC);
     }
 
     [Fact]
@@ -199,15 +212,60 @@
         using var server = new VoiceChatServer();
         using var a = await Connect("Аня");
         using var b = await Connect("Борис");
-
-        Assert.True(PeakHeard(b, a, 3000) > 1000); // the first frames wait for the codec to warm up
+        using var c = await Connect("Вера");
+
+        Assert.True(PeakHeard(b, 3000, a) > 1000); // the first frames wait for the codec to warm up
+        Assert.True(PeakHeard(b, 3000, c) > 1000); // c's first frames wait for the same warm-up
         b.SpeakerMuted = true;
-        // With the speaker muted, b's output must be pure silence.
-        Assert.Equal(0, PeakHeard(b, a, 1000));
+        // With the speaker muted, b's output must be pure silence even with both peers talking.
+        Assert.Equal(0, PeakHeard(b, 1000, a, c));
         b.SpeakerMuted = false;
+        // Unmuting the speaker must bring a's voice back.
+        Assert.True(PeakHeard(b, 1500, a) > 1000);
         b.SetPeerMuted(a.MyId, true);
         // Muting only peer a must silence a completely.
-        Assert.Equal(0, PeakHeard(b, a, 1000));
+        Assert.Equal(0, PeakHeard(b, 1000, a));
+        // The peer mute drops only a's stream: with both talking, c is still heard.
+        Assert.True(PeakHeard(b, 1500, a, c) > 1000);
+        b.SetPeerMuted(a.MyId, false);
+        // Unmuting the peer must bring a's voice back.
+        Assert.True(PeakHeard(b, 1500, a) > 1000);
+    }
+
+    [Fact]
+    public async Task VoiceFollowsAChannelMoveAndComesBack()
+    {
+        using var server = new VoiceChatServer();
+        using var a = await Connect("Аня");
+        using var b = await Connect("Борис");
+        using var c = await Connect("Вера");
+        var moved = new ConcurrentQueue<(int, int)>();
+        b.PeerChannelChanged += (id, ch) => moved.Enqueue((id, ch));
+        var seenB = new ConcurrentQueue<(int, bool)>();
+        var seenC = new ConcurrentQueue<(int, bool)>();
+        b.PeerSpeaking += (id, on) => seenB.Enqueue((id, on));
+        c.PeerSpeaking += (id, on) => seenC.Enqueue((id, on));
+
+        // Everyone starts in the default channel, so b hears a.
+        Assert.True(PeakHeard(b, 3000, a) > 1000); // the first frames wait for the codec to warm up
+
+        await a.CreateChannelAsync("Игры");
+        await a.JoinChannelAsync(2);
+        Eventually(() => moved.Contains((a.MyId, 2)));
+        await c.JoinChannelAsync(2);
+        Eventually(() => moved.Contains((c.MyId, 2)));
+        seenB.Clear();
+        seenC.Clear();
+
+        // b stayed behind in channel 1, so a's voice must now reach c and not b.
+        Assert.Equal(0, PeakHeard(b, 1000, a));
+        Eventually(() => seenC.Contains((a.MyId, true)) && seenC.Contains((a.MyId, false)));
+        Assert.DoesNotContain(seenB, e => e.Item1 == a.MyId);
+
+        // Going back to the default channel must route a's voice to b again.
+        await a.JoinChannelAsync(1);
+        Eventually(() => moved.Contains((a.MyId, 1)));
+        Assert.True(PeakHeard(b, 1500, a) > 1000);
     }
 
     [Fact]
